The health check client sets limits for sending and receiving, but none for connecting, so a host that silently drops packets can stall a check for as long as the operating system allows. Let callers optionally cap the connection wait per port, rejecting non-positive limits. Existing callers should see no change.

Before each probe the socket gets a `SendTimeout` of 1000 msec and a `ReceiveTimeout`, which looks like full protection against a slow host. Neither of them governs the blocking `Connect(_host, port)` call that follows. If a firewall drops the packets without answering, that call returns only when the operating system gives up, which usually takes many seconds. Since ports are probed separately, two silent ports probably cost that wait twice, and the person running a pre-match check just sees it hang.

I want the limit to be opt-in. Some callers construct the client with only a URI and others with a URI and ports, and a fixed limit for all of them could turn a slow but working link into a failed port. So I add a third constructor that takes the limit in msec, matching the unit of the existing constants, and delegates to the two-argument one. Callers that rely on the default ports have to name them to use it. When no limit is given, `_connectTimeout` is null and the same `Connect` call runs as today. Shortening `SendTimeout` would not help, because it does not apply to connecting.

With a limit, I start `ConnectAsync` and wait on it for at most that long. Take a limit of 2000 and port 5522 on a host that never answers: today the probe sits in `Connect` until the system limit, while with the new constructor it returns false after about 2000 msec. A refused connection still ends early by exception, though wrapped in an `AggregateException`, which the method's general error handling should treat the same way. An abandoned attempt ends when the socket is closed; its task may then fault unobserved, which modern runtimes tolerate.

A limit of zero or below makes no sense here: -1 would mean waiting forever, and lower values would make `Wait` throw, which would probably be reported as an unavailable port. The constructor therefore throws `ArgumentOutOfRangeException` for these. Tests should pin that down for 0 and -1, check that an unanswered connection reports the port as failed close to the limit, and check that a healthy local listener passes both with and without a limit.

@@ -34,6 +34,20 @@
         _ports = ports;
     }
     
+    /// <summary>
+    /// connectTimeout, in msec, limits the wait for a connection to each port; with the other
+    /// constructors that wait is left to the operating system.
+    /// </summary>
+    public LiveStreamHealthCheckClient(Uri baseUri, int[] ports, int connectTimeout)
+        : this(baseUri, ports)
+    {
+        if (connectTimeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        }
+        _connectTimeout = connectTimeout;
+    }
+    
     public LiveStreamStatus GetLiveStreamStatus()
     {
         using var _ = Instrument.BeginTiming(_metricNameGenerator.ReflectedName(null, nameof(GetLiveStreamStatus)));
@@ -68,7 +82,15 @@
             mySendSocket.SendTimeout    = SendTimeout;
             mySendSocket.ReceiveTimeout = ReceiveTimeout;
             
-            mySendSocket.Connect(_host, port);
+            if (_connectTimeout == null)
+            {
+                mySendSocket.Connect(_host, port);
+            }
+            else if (!mySendSocket.ConnectAsync(_host, port).Wait(_connectTimeout.Value))
+            {
+                // Closing the socket on the way out ends the pending attempt
+                return false;
+            }
             
             byte[] buffer = new byte[2048];
             
@@ -117,6 +139,7 @@
     
     private readonly string _host;
     private readonly int[] _ports = { 80, 5522 };
+    private readonly int? _connectTimeout; // msec, null for no limit of our own
 
     private const int SendTimeout = 1000; // msec
 
